Reading a group's users always walks every nested group, and callers cannot change that. Sometimes only the people placed directly in a group should be synced, not everyone who reaches it through sub-groups. For example, a group may hold a team's members plus a nested admin or service group that should stay out of the sync. Callers need a way to ask for direct members only. The existing way of reading a group, which includes nested groups, must keep working unchanged for everyone who uses it today.

Today `GetUsersFromGroup(string groupName, int ldapPageSize)` finds the group with a `PrincipalSearcher` and then calls `principalGroup.GetMembers(true)`. The `true` is fixed, so the member list is always expanded through every nested group, as the comment above that call says. A caller has no way to get only the users who sit directly in the group, even though the account management API supports that when the same call gets `false`.

The method is part of `ILdapUserDb`, and the service factory builds this class to satisfy that interface. I cannot change the interface signature from here without breaking it and every other implementation. The only connection settings come from `LdapConfig`, which is defined elsewhere, so a setting there is not mine to add either. That leaves an overload on this class: `GetUsersFromGroup(string groupName, int ldapPageSize, bool includeNestedGroups)`. The present two-argument method becomes a one-line forward that passes `true`. The interface is still implemented by the same method with the same result, and code that holds the concrete type can ask for direct members only.

I considered a separately named method for direct members, but that would duplicate the lookup and filtering logic or need a private helper anyway. A boolean on an overload of the same name reads naturally at the call site and keeps one body. I also considered making the flag an optional parameter on the existing method. An optional parameter changes the method's signature, so it would no longer match the interface member. An explicit overload avoids that.

Inside the body the only functional change is `GetMembers(includeNestedGroups)` in place of `GetMembers(true)`. Everything around it stays the same. The searcher still gets the page size. An unknown group name still returns the empty `users` list through the `is not GroupPrincipal` check. Members are still cast with `as UserPrincipal` and filtered on null and empty `SamAccountName`, then mapped with `ToAdUser(_config)`. The comment above the call currently says nested groups are always walked, which will no longer be true, so I rewrite it. It should say that nesting follows the flag, and that with direct members only, a nested group shows up as a member of its own and is dropped by the same filter that drops computers.

An example shows the difference. Take a group "Sales" whose direct members are user alice and group "SalesEU", where "SalesEU" holds user bob. Today `GetUsersFromGroup("Sales", 500)` gives AdUsers for alice and bob. After the change, the same call still gives alice and bob. `GetUsersFromGroup("Sales", 500, false)` gives alice only: "SalesEU" comes back from `GetMembers(false)` as a `GroupPrincipal`, the `as UserPrincipal` cast makes it null, and the `Where` removes it. With `true` the three-argument call matches today's output exactly.

Some edge cases follow. A group that contains only other groups gives an empty list when nesting is off, which is the honest answer for "direct users". A missing group name gives an empty list in both modes, because the lookup happens before the flag matters. Page size handling does not depend on the flag. I add a short XML summary on the new overload so the meaning of `false` is clear. I also add a sentence to the class summary noting that members can be read with or without nested groups.

Tests against a directory with a nested structure like the one above should pin down three things. The two-argument call returns the nested users. The three-argument call with `false` returns only direct user members, and never a nested group's users. With `true` it equals the two-argument result. A further case should check that an unknown group gives an empty list with the flag off.

Nothing else in the file needs to move. `TestConnection` and `GetGroupNames` do not read members. The service factory keeps constructing the class the same way, and every existing caller of the interface method keeps getting the full nested list it gets today.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Active Directory access through System.DirectoryServices.AccountManagement. Each call opens its
-/// own domain context with the configured user and password.
+/// own domain context with the configured user and password. Group members can be read with or
+/// without the members of nested groups.
 /// </summary>
 public class LdapPrincipalUserDb : ILdapUserDb
 {
@@ -51,6 +52,15 @@
 
     public List<AdUser> GetUsersFromGroup(string groupName, int ldapPageSize)
     {
+        return GetUsersFromGroup(groupName, ldapPageSize, true);
+    }
+
+    /// <summary>
+    /// Reads the users of a group. With <paramref name="includeNestedGroups"/> set to false only the
+    /// direct members are read, so users that belong to the group only through a nested group are left out.
+    /// </summary>
+    public List<AdUser> GetUsersFromGroup(string groupName, int ldapPageSize, bool includeNestedGroups)
+    {
         List<AdUser> users = new();
         PrincipalContext principalContext = new PrincipalContext(ContextType.Domain, _config.LdapDomain, _config.LdapUser, _config.LdapPassword);
         GroupPrincipal queryFilter = new GroupPrincipal(principalContext, groupName);
@@ -61,9 +71,10 @@
             // An unknown group name gives an empty list, not an exception.
             if (groupPrincipalSearcher.FindOne() is not GroupPrincipal principalGroup)
                 return users;
-            // GetMembers(true) also walks nested groups. Members that are not users (groups,
-            // computers) and users without a SamAccountName are dropped.
-            users.AddRange(principalGroup.GetMembers(true).Select(p => p as UserPrincipal)
+            // With includeNestedGroups GetMembers also walks nested groups; without it a nested group
+            // is returned as a member of its own. Members that are not users (groups, computers) and
+            // users without a SamAccountName are dropped.
+            users.AddRange(principalGroup.GetMembers(includeNestedGroups).Select(p => p as UserPrincipal)
                 .Where(principal => principal != null && !string.IsNullOrEmpty(principal.SamAccountName)).Select(principal => principal!.ToAdUser(_config)));
             return users;
         }
